Coroutines started through Runnable can be stopped or cancelled by name, but they cannot be put on hold. Screens that run timers or animations under a name have no way to freeze them while a popup is open and carry on later. Today they have to cancel the routine and start it again from the beginning. I want to pause every tracked routine with a given name so it keeps its place without advancing, and later resume it from exactly that point. A paused routine should still count as tracked, and cancelling it should still work while it is paused.

Runnable wraps every coroutine in a RunnableRoutine. Its MoveNext checks the Cancel flag first and ends the routine if it is set. Otherwise it steps the wrapped enumerator between PushExecutingRunnable and PopExecutingRunnable. When the enumerator is exhausted or Stop is set, it removes the routine. The static API can only act on routines by name through Stop and Cancel, and both of them end the routine. Nothing lets a caller hold a routine in place. Callers already drive timers and animation resets through named routines, so pausing is the obvious missing control.

My plan is to add a per-routine Paused flag and a static SetPaused(name, paused) that sets it on every routine in the name's list. It mirrors Stop and Cancel exactly: the same HasInstance guard, null name mapped to the empty string, and a TryGetValue loop. Because it works on the routines that already exist, a name that is paused before any routine is started under it has no effect on routines run later. I say that in a comment rather than keeping a separate set of paused names. A set like that would be a second piece of state that has to be cleaned up when the name's list empties.

In MoveNext, the pause check goes after the Cancel check and before the push of the executing name. A paused routine is not reported as executing, and its enumerator is not touched. The method returns true so that Unity keeps the coroutine alive. Cancel is checked first on purpose, so cancelling a paused routine still removes it on its next step. Stop is different. Stop means "run one more step, then remove". Honouring it while paused would advance the very enumerator the caller froze, so a stopped routine that is also paused stays parked until it is resumed or cancelled. I put that in the comment beside the check.

There is a subtlety with Current. Unity reads Current right after MoveNext returns true. If a skipped step passed through m_enumerator.Current, Unity would get the last yield instruction again. That could be a WaitForSeconds or a nested coroutine, and Unity would wait on it a second time, or worse. So a skipped step has to yield null, which means one frame. I record that with a private m_skipped field that MoveNext sets on every step, and Current returns null while it is set.

I tie this to m_skipped rather than to Paused itself. A routine may pause its own name from inside its enumerator. That step did advance, and its real yield value must still reach Unity.

Take an example routine "Spawn" that yields a WaitForSeconds and then spawns something. Today the only options are to let it run or to Cancel it and lose its progress. With the new lines, SetPaused("Spawn", true) during the wait lets Unity finish the wait it already holds. The next MoveNext then returns true without stepping, Current is null, and the spawn does not happen frame after frame. SetPaused("Spawn", false) makes the next MoveNext advance the enumerator, and the spawn runs. The wait is not stretched by the time spent paused, because that instruction was already handed to Unity.

PulseRunnables calls MoveNext on every tracked routine. For a paused one that call now simply returns true, which is harmless, and the return value is ignored there anyway. TrackedCount filters only on Stop and Cancel, so paused routines keep counting as tracked. That is what the task asks for and needs no change. The constructor sets Paused to false next to Cancel and Stop before StartCoroutine runs the first step, so the first step always advances as before. Existing callers of Run, Stop, Cancel and TrackedCount see no difference unless they call SetPaused.

A test should run a counting enumerator under a name and pause it. It should then check that several MoveNext pulses leave the count unchanged, that TrackedCount still reports it, and that the count advances again after resuming. A second case should confirm that Cancel removes a paused routine, so TrackedCount drops to zero.

@@ -108,6 +108,34 @@
     }
 
     /// <summary>
+    /// Pauses or resumes all coroutines with name. A paused routine keeps its place and does
+    /// not advance until it is resumed.
+    /// </summary>
+    /// <param name="a_name">Name.</param>
+    /// <param name="a_paused">true to pause, false to resume.</param>
+    public static void SetPaused(string a_name, bool a_paused)
+    {
+        if (!HasInstance)
+        {
+            return;
+        }
+
+        string name = a_name != null ? a_name : string.Empty;
+
+        List<RunnableRoutine> routines = null;
+
+        if (Instance.m_coroutineMapping.TryGetValue(name, out routines))
+        {
+            for (int i = 0; i < routines.Count; i++)
+            {
+                // Only routines already running under this name are affected; ones started later
+                // run unpaused.
+                routines[i].Paused = a_paused;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tracked coroutines with passed-in name.
     /// </summary>
     /// <returns>The count.</returns>
@@ -256,6 +284,7 @@
             this.m_enumerator = a_enumerator;
             this.Cancel = false;
             this.Stop = false;
+            this.Paused = false;
             this.Name = a_refName;
 
             // Unity steps this routine once inside StartCoroutine, before Coroutine is assigned,
@@ -276,12 +305,18 @@
             set;
         }
 
-        public string Name
+        public bool Paused
         {
             get;
             set;
         }
 
+        public string Name
+        {
+            get;
+            set;
+        }
+
         public Coroutine Coroutine
         {
             get;
@@ -290,7 +325,9 @@
 
         public object Current
         {
-            get { return m_enumerator.Current; }
+            // A skipped step yields null so Unity waits a frame instead of reusing the last
+            // yield instruction.
+            get { return m_skipped ? null : m_enumerator.Current; }
         }
         #endregion
 
@@ -304,6 +341,16 @@
                 // enumerator.
                 return false;
             }
+
+            // A paused routine waits a frame without advancing the wrapped enumerator. Cancel
+            // still applies while paused; Stop only takes effect once the routine is resumed.
+            if (this.Paused)
+            {
+                m_skipped = true;
+                return true;
+            }
+
+            m_skipped = false;
 
             // Routines with an empty name are never reported as executing. Push and pop bracket
             // one step, so nested routines stack in call order.
@@ -342,6 +389,7 @@
 
         #region private fields
         private bool m_moveNext;
+        private bool m_skipped;
         private IEnumerator m_enumerator;
         #endregion
     }
